When a response PDU is parsed, the VarBind loop stops quietly at the first byte that is not a Sequence tag. A response whose VarBind chain is only partly readable therefore comes back as a success with fewer VarBinds than it declared, and the caller cannot tell. Please add an opt-in strict setting on the PDU that makes such a parse fail with the usual 0 and an "Error" log entry. It should also reject header fields that are not Integers and a chain that does not end where the PDU ends. Copies of a PDU should keep the setting. Tolerant parsing stays the default.

The problem sits in the loop of SetContentsFromBuffer. It runs only while the byte at buffer.CurrentPos is a Sequence tag, and its comment says outright that trailing bytes are left unread and do not count as an error. After the loop, the method returns buffer.CurrentPos - startingPos, which is a positive number whether or not the whole chain has been read. The value of ableToParse that remains at that point, which would reveal the shortfall, is simply dropped.

This matters because callers treat the VarBind list as the answer. SNMPManager iterates over req.PDU.VarBinds, and CCommands hands out request.PDU.VarBinds.Count. If the chain is cut short by one bad tag, both of them work with a smaller list that looks complete. The return value could in principle be compared with the declared length, but the method documents it only as the length of the PDU, so a caller has little reason to suspect it.

A concrete response shows the effect. Suppose the PDU starts at position 0, has a one-byte length of 29, three header fields of 3 bytes each, and a chain header that declares 18 bytes for two VarBinds of 9 bytes. The whole PDU is then 31 bytes long. If the second VarBind begins with 0x31 instead of 0x30, the present loop reads the first one, stops at position 22 and returns 22 with a single VarBind in the list.

I do not want to make this an error for everybody. The tolerant behaviour is written down in the comment, so it is deliberate, and some agents probably send slightly untidy packets that users of this library read happily today. Changing the default would turn those answers into failures. A boolean property on PDU, StrictParsing, which is false unless it is set, lets a caller who needs complete answers ask for them and leaves everyone else alone.

A second parameter on SetContentsFromBuffer would also work, but I think it suits the program less well. The method is probably called from message-level parsing code, so each layer in between would have to pass the flag through. The PDU object is already reachable as request.PDU and req.PDU, and it already carries its own Type, so a property next to Type is the natural place for the setting.

Strict should mean that the PDU has the layout it declares, and I see three checks that follow from this. The header fields must be Integers, the chain must end exactly where the PDU ends, and the VarBinds must fill the chain exactly. Checking only the last one would catch the example above, but it would still accept a chain whose own length is too short for the PDU around it.

For the second check I need the end of the PDU, so I compute pduEnd from buffer.CurrentPos and pduLen before the header fields move the position. Once varBindTotalLen is known, chainEnd is the current position plus that length. In the example, the chain contents start at 13, so chainEnd is 31 and pduEnd is 2 + 29, which is also 31. That packet passes this check and goes on to the loop.

Now take the same 31 bytes, but with a chain length of 9 instead of 18. Here chainEnd is 22 while pduEnd is still 31, so 9 bytes of the PDU belong to nothing. The present code accepts this and, assuming that VarBind reports its full 9 bytes as parsed, returns 22 with one VarBind. Under strict parsing the mismatch is found before any VarBind is read, and the method returns 0. The inequality also covers a chain that runs past the PDU into later data.

For the final check I compare buffer.CurrentPos with chainEnd instead of testing whether ableToParse is zero. The position is what the return value is built from, whereas ableToParse depends on whether the length reported by VarBind includes its tag and length bytes, which still has to be checked in that class. In the first example the position is 22 and chainEnd is 31, so strict parsing returns 0. A VarBind that overruns the chain leaves the position beyond chainEnd and fails in the same way.

The header check has to happen field by field, because the position of the error status is known only after the request id has been read. I therefore move the advance of the position into a small private method, ParseHeaderField, which looks at the tag first when strict parsing is on. The three calls are joined with ||, so they still run in the order request id, error status, error index. With strict parsing off, the method never returns false and performs the same addition to CurrentPos as before.

That tag test reads a byte from the buffer, so it first makes sure that CurrentPos is below DataSize, just as the chain tag test after it does. A strict parse of a packet that ends inside the header thus fails cleanly at this point. The test assumes that a TLV begins with its tag byte at the current position, which is how the chain tag and the VarBind tags are read as well.

The copy constructor needs attention too. It copies the type and the VarBinds, and SNMPManager works with follow-up requests held in newReq, which are probably created by copying. If the setting were lost there, the first response would be parsed strictly and the later ones tolerantly, which would be very confusing. Copying strictParsing alongside type avoids that.

A strict failure behaves like the failures around it: it writes to the "Error" log if that log is enabled and returns 0. I leave any VarBinds that were already added in the list, so a caller has to look at the return value. The two comments that describe stopping early become incomplete, so they need to say that they apply to tolerant parsing. The summary of the method should also mention the setting.

Tests should pin both modes on the same bytes. The packet with the 0x31 tag must return 22 with one VarBind by default and 0 when StrictParsing is true, and the packet with the short chain length must return 0 under strict parsing as well. The well-formed 31-byte packet must return 31 with two VarBinds in both modes. One more case should give the error status a tag other than Integer and expect 0 in strict mode, and another should copy a strict PDU and find the property still true.

@@ -29,6 +29,7 @@
 		private int					allocLen;
 		private int					pduLen;
 		private int					pduTLVLen;
+		private bool				strictParsing;
 		#endregion
 		#endregion
 
@@ -63,6 +64,7 @@
 			this.errorStatus	= new TLV(pdu.ErrorStatus);
 			this.errorIndex		= new TLV(pdu.ErrorIndex);
 			this.type			= pdu.type;
+			this.strictParsing	= pdu.strictParsing;
 			this.varBinds		= new List<VarBind>();
 
 			foreach (VarBind v in pdu.varBinds)
@@ -117,6 +119,20 @@
 		{
 			get {return this.type;}
 			set {this.type = value;}
+		}
+
+		/// <summary>
+		/// Returns/sets whether parsing insists on the exact layout that the PDU declares.
+		/// When true, SetContentsFromBuffer fails if a header field is not an Integer, if the
+		/// VarBind chain does not end where the PDU ends, or if the VarBinds do not fill the
+		/// chain exactly.
+		/// When false (the default), parsing keeps the VarBinds it could read and ignores
+		/// the rest.
+		/// </summary>
+		public bool StrictParsing
+		{
+			get {return this.strictParsing;}
+			set {this.strictParsing = value;}
 		}
 
 		#endregion
@@ -282,6 +298,8 @@
 		/// <summary>
 		/// Sets the contents of this PDU by parsing the passed in buffer.
 		/// Assumes that buffer contains almost exactly what is in this PDU.
+		/// Set StrictParsing beforehand to have a PDU that does not match its declared
+		/// lengths rejected (return value 0) instead of being read as far as possible.
 		/// </summary>
 		/// <param name="buffer">ByteBuffer containing encoded PDU</param>
 		/// <returns>length of PDU</returns>
@@ -317,12 +335,17 @@
 				return 0;
 			}
 
-			// Each TLV parser returns the bytes it consumed and the position is advanced here, so
-			// the three fields must be read in this wire order: request id, error status, error
-			// index.
-			buffer.CurrentPos += this.requestId.SetContentsFromBuffer(ref buffer);
-			buffer.CurrentPos += this.errorStatus.SetContentsFromBuffer(ref buffer);
-			buffer.CurrentPos += this.errorIndex.SetContentsFromBuffer(ref buffer);
+			// Where this PDU ends according to its own length; only strict parsing uses it.
+			int pduEnd = buffer.CurrentPos + this.pduLen;
+
+			// Each call advances the position past the field it has read, so the three fields
+			// must be read in this wire order: request id, error status, error index.
+			if (!this.ParseHeaderField(this.requestId, ref buffer) ||
+				!this.ParseHeaderField(this.errorStatus, ref buffer) ||
+				!this.ParseHeaderField(this.errorIndex, ref buffer))
+			{
+				return 0;
+			}
 			// The var-bind chain must open with a Sequence tag; a missing or different tag makes
 			// the whole parse fail and return 0.
 			if ((buffer.CurrentPos >= buffer.DataSize) ||
@@ -347,10 +370,23 @@
 				}
 				return 0;
 			}
+			// The VarBind chain is the last element of the PDU, so both must end at the same
+			// position. Tolerant parsing does not insist on this.
+			int chainEnd = buffer.CurrentPos + this.varBindTotalLen;
+			if (this.strictParsing && (chainEnd != pduEnd))
+			{
+				if (SNMPLog.IsLogEnabled("Error"))
+				{
+					SNMPLog.LogMessage("Error",
+						"PDU::SetContentsFromBuffer, VarBind chain does not end with the PDU");
+				}
+				return 0;
+			}
 			int ableToParse = this.varBindTotalLen;
 
 			// The loop stops at the first byte that is not a Sequence tag, even if ableToParse is
-			// still positive, so trailing bytes are left unread and do not count as an error.
+			// still positive. Trailing bytes are left unread and only count as an error in strict
+			// parsing, which checks the final position after the loop.
 			while ((ableToParse > 0) && (buffer.CurrentPos < buffer.DataSize) &&
 				(buffer[buffer.CurrentPos] == (byte)SNMPValueType.Sequence))
 			{
@@ -370,9 +406,46 @@
 				ableToParse -= parsedLen;
 				this.VarBinds.Add(v);
 			}
+			// Stopping short of the end of the chain means that VarBinds are missing; running past
+			// it means that the last VarBind claimed bytes outside the chain.
+			if (this.strictParsing && (buffer.CurrentPos != chainEnd))
+			{
+				if (SNMPLog.IsLogEnabled("Error"))
+				{
+					SNMPLog.LogMessage("Error",
+						"PDU::SetContentsFromBuffer, VarBinds do not fill the VarBind chain");
+				}
+				return 0;
+			}
 			// The return value is the bytes actually consumed from the tag onward, which can
-			// differ from pduLen plus header when parsing stops early.
+			// differ from pduLen plus header when tolerant parsing stops early.
 			return (buffer.CurrentPos - startingPos);
+		}
+
+		/// <summary>
+		/// Reads one of the 3 header TLVs and advances the buffer past it.
+		/// In strict parsing the TLV must carry the Integer tag.
+		/// </summary>
+		/// <param name="field">TLV to fill</param>
+		/// <param name="buffer">ByteBuffer positioned at the encoded TLV</param>
+		/// <returns>false if strict parsing rejects the field, otherwise true</returns>
+		private bool ParseHeaderField(TLV field, ref ByteBuffer buffer)
+		{
+			if (this.strictParsing &&
+				((buffer.CurrentPos >= buffer.DataSize) ||
+				((SNMPValueType)buffer[buffer.CurrentPos] != SNMPValueType.Integer)))
+			{
+				if (SNMPLog.IsLogEnabled("Error"))
+				{
+					SNMPLog.LogMessage("Error",
+						"PDU::ParseHeaderField, Header field is not an Integer");
+				}
+				return false;
+			}
+
+			// The TLV parser returns the bytes it consumed; the position is advanced here.
+			buffer.CurrentPos += field.SetContentsFromBuffer(ref buffer);
+			return true;
 		}
 		#endregion
 	}
